When one of the global Set functions on the CrestronDataStore instance class fails, the only sign is the returned error code. A caller that ignores it loses the write silently. Global tags are shared between modules, so such a failure is hard to track down afterwards.

Failed global writes should leave a warning in the standard .NET trace output naming the function, the tag and the error, plus the current access rights or the offending length where that explains the failure. Changes to GlobalAccess should be traced too. Stored values must never appear, and returned codes must stay the same.

The five global Set functions are plain pass-throughs. Each one calls the method of the same name on CrestronDataStoreStatic and returns whatever CDS_ERROR comes back. That is correct as far as results go, but the code is the only evidence of a failure. If a caller drops the return value, a write refused with CDS_ACCESS_DENIED looks exactly like one that succeeded, until some other module reads the tag and finds stale data.

The GlobalAccess setter has a related gap. It forwards the new flags and says nothing. The property is documented as the access rights used for global records, so a change made in one place probably affects global writes made elsewhere through the static class. When a write is later refused, the first question is what the rights are set to and when they last moved, and today the getter answers the first part but nothing answers the second.

I want the diagnosis to happen where the tag, the function and the result are all known at once, which is right at these returns. A small private helper can take the result, write a warning if it is not CDS_SUCCESS, and hand the same value back. Each Set function then stays a single return statement, and the wording lives in one place instead of being repeated five times with small differences.

For the channel I choose System.Diagnostics.Trace. The static class reports caught exceptions through Logger.Error, but a refused write is not an exception: it is an ordinary result that the caller may be handling perfectly well, so error level would overstate it. Trace gives me a warning for the failure and an informational message for the access change, and the host decides through its listeners whether either is kept. If the static class has already logged an exception for the same call, the warning complements it by adding the function and tag name.

Three results deserve more than their name. For CDS_ACCESS_DENIED I add the current GlobalAccess value. That is the setting at the moment of reporting, not the rights stored with the refused record, so the message says only what GlobalAccess is and claims no more. For CDS_NAME_TOO_BIG and CDS_STRING_TOO_BIG the useful fact is the length, so I report the tag length or the string length. I state no limit beside it, because the limit belongs to the store and a copied number could drift. Every other code is reported by name alone.

The stored value must stay out of the output. A global string can hold anything a module chooses to keep, and trace output tends to end up in files that more people read than the store itself. The string therefore reaches the helper only so that its length can be taken, and only once that particular failure has occurred. The other four functions pass null there. On success the helper returns at its first check, so a normal write builds no message and boxes no value.

Take SetGlobalStringValue with tag "room.note" and a string of 5000 characters, and suppose the store answers CDS_STRING_TOO_BIG. At present the caller gets that code and nothing else happens. Afterwards the caller gets the same code, and the trace holds "CrestronDataStore: SetGlobalStringValue failed for tag 'room.note' with CDS_STRING_TOO_BIG, string length is 5000". By contrast, SetGlobalIntValue("old.int", -9), which the existing tests expect to succeed, returns CDS_SUCCESS both before and after and stays silent.

For the access rights, the setter reads the previous value, assigns the new one and reports only when they differ. Going from OTHERREADWRITE to OTHERREADONLY produces "CrestronDataStore: GlobalAccess changed from (OTHERREADWRITE) to (OTHERREADONLY)", while assigning the same flags again produces nothing, so code that sets the property routinely does not flood the output. The read and the assignment are not atomic, so two threads changing the rights together could log a slightly wrong previous value. That is acceptable for a diagnostic and does not affect what gets stored.

Some inputs need care. A tag may contain braces, so the message is built by concatenation and passed as a single string, which avoids the formatting overload and any format exception. A null tag simply concatenates as empty, and both length lookups are guarded, so the helper never turns an error code into a NullReferenceException. An overlong tag name is written in full, which makes for a long line but lets the culprit be searched for in the source.

A test should attach a trace listener and pin four things: a failing global write returns the same code as the static call and yields one warning with the function, tag and error name; a successful write yields none; an oversized string yields its length but none of its content; and GlobalAccess reports only a real change. Trace listeners are shared across the process, so such a test should remove its own listener when it finishes.

@@ -30,8 +30,53 @@
 			}
 			set
 			{
+				CSDAFLAGS previous = CrestronDataStoreStatic.GlobalAccess;
 				CrestronDataStoreStatic.GlobalAccess = value;
+				if (value != previous)
+				{
+					System.Diagnostics.Trace.TraceInformation("CrestronDataStore: GlobalAccess changed from (" + previous + ") to (" + value + ")");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace when a global tag could not be set. The value being stored
+		/// is never written, since a tag may hold data that does not belong in a log.
+		/// </summary>
+		/// <param name="operation">Name of the Set function that was called.</param>
+		/// <param name="tag">Unique identifier passed by the caller.</param>
+		/// <param name="text">String being stored, or null for the other data types.</param>
+		/// <param name="result">Error code returned by the data store.</param>
+		/// <returns>The same error code, unchanged.</returns>
+		private static CDS_ERROR TraceGlobalSet( string operation, string tag, string text, CDS_ERROR result )
+		{
+			if (result == CDS_ERROR.CDS_SUCCESS)
+			{
+				return result;
+			}
+
+			string detail = string.Empty;
+			switch (result)
+			{
+				case CDS_ERROR.CDS_ACCESS_DENIED:
+					detail = ", GlobalAccess is (" + CrestronDataStoreStatic.GlobalAccess + ")";
+					break;
+				case CDS_ERROR.CDS_NAME_TOO_BIG:
+					if (tag != null)
+					{
+						detail = ", tag name length is " + tag.Length;
+					}
+					break;
+				case CDS_ERROR.CDS_STRING_TOO_BIG:
+					if (text != null)
+					{
+						detail = ", string length is " + text.Length;
+					}
+					break;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("CrestronDataStore: " + operation + " failed for tag '" + tag + "' with " + result + detail);
+			return result;
 		}
 
 
@@ -378,7 +423,7 @@
 		/// <returns>Error code as CDS_ERROR.</returns>
 		public CDS_ERROR SetGlobalBoolValue( string tag, bool value ) 
 		{
-			return CrestronDataStoreStatic.SetGlobalBoolValue(tag, value);	
+			return TraceGlobalSet("SetGlobalBoolValue", tag, null, CrestronDataStoreStatic.SetGlobalBoolValue(tag, value));
 		}
 
 		/// <summary>
@@ -389,7 +434,7 @@
 		/// <returns>Error code as CDS_ERROR.</returns>
 		public CDS_ERROR SetGlobalUintValue( string tag, uint value ) 
 		{
-			return CrestronDataStoreStatic.SetGlobalUintValue(tag, value);
+			return TraceGlobalSet("SetGlobalUintValue", tag, null, CrestronDataStoreStatic.SetGlobalUintValue(tag, value));
 		}
 
 		/// <summary>
@@ -400,7 +445,7 @@
 		/// <returns>Error code as CDS_ERROR.</returns>
 		public CDS_ERROR SetGlobalIntValue( string tag, int value ) 
 		{
-			return CrestronDataStoreStatic.SetGlobalIntValue(tag, value);
+			return TraceGlobalSet("SetGlobalIntValue", tag, null, CrestronDataStoreStatic.SetGlobalIntValue(tag, value));
 		}
 
 		/// <summary>
@@ -411,7 +456,7 @@
 		/// <returns>Error code as CDS_ERROR.</returns>
 		public CDS_ERROR SetGlobalDoubleValue( string tag, double value ) 
 		{
-			return CrestronDataStoreStatic.SetGlobalDoubleValue(tag, value);
+			return TraceGlobalSet("SetGlobalDoubleValue", tag, null, CrestronDataStoreStatic.SetGlobalDoubleValue(tag, value));
 		}
 
 		/// <summary>
@@ -422,7 +467,7 @@
 		/// <returns>Error code as CDS_ERROR.</returns>
 		public CDS_ERROR SetGlobalStringValue( string tag, string value ) 
 		{
-			return CrestronDataStoreStatic.SetGlobalStringValue(tag, value);
+			return TraceGlobalSet("SetGlobalStringValue", tag, value, CrestronDataStoreStatic.SetGlobalStringValue(tag, value));
 		}
 
 		/// <summary>
